Opening a project is not all-or-nothing. If the database opens but partition writer access is refused, or reading the document fails afterwards, the exception goes up and the database stays open with nothing left that closes it properly. Closing also depends on a loaded model, which is a problem after a failed read or when started without a model.

A failed open should close the database it opened, while the project lock is still held, and still report the original error. Closing a connection should close exactly the database that was opened, and skip that step when there is none. The opening sequence should read as distinct steps.

The open work in MaakVerbinding is one long lambda that the database lock runs once it is granted. It opens the store database, asks to become partition writer, sets up colours, raises ms_Verbonden and then reads the document. The id that the manager returns lives in DbId, a local inside that lambda. As soon as any step after the open throws, that local is gone, and with it the only direct handle on what has just been opened.

The first bad case is the writer check. ProbeerDbPartitieWriterTeWorden_MWA returns false, a DhException with the text "Geen partitiewriter toegang verleend" is thrown, and ms_Verbonden has not been set yet. SluitVerbinding is documented to act on the database only while that flag is set, so a later close saves the configuration and does nothing else. The database was opened, nobody owns it, and nothing in this sequence gives it back.

The second bad case is a failure in doc.Lezen(). By then ms_Verbonden is already true, so a later close does try to close something, but it takes the id from SyveNexObjectDocument.Model.DatabaseId. After a failed read MaakVerbinding never returns its document, so that model is probably null, or belongs to an earlier project. Either the close throws on a null model, or it closes a database other than the one left open.

The same line is awkward in the start-up mode without a model. There the database is never opened and DbId stays Guid.Empty, yet ms_Verbonden is still set to true. On closing, the code again reaches for a model that probably does not exist. The flag answers whether the start-up got far enough, not whether there is a database to close, and the two questions deserve separate answers.

So I want to remember the id itself. A static ms_DatabaseId next to ms_Verbonden holds the database of the last open that was read completely, and Guid.Empty when there is none. SluitVerbinding closes that id and skips the call when it is empty. I assign it right after doc.Lezen() succeeds, inside the branch that handles a model, so a failed attempt never overwrites the id of an earlier connection that is still alive.

I considered setting ms_Verbonden earlier, before the writer check, so that the normal close would pick up the pieces. That leaves the database open until the application happens to close, and the user may want to try the same project again long before then. It would also still lean on the model for the id. Cleaning up at the moment of failure is the better place, because at that point both the id and the lock are at hand.

For that cleanup I keep the existing steps in one action, openActie, and let lockAction wrap it in a try and catch. DbId moves outside both, so the catch can see it whatever step failed. Since the wrapper is what the lock runs, closing happens while the lock is still held. A bare throw then passes on the same exception, so a caller that handles the DhException today gets that same one.

Opening and claiming writer access become two separate methods. That matters for more than readability: the id has to be assigned before the claim can fail. If one method did both and threw from the second half, it would never return the id and I would be back at the present problem. With the two calls on successive lines, DbId is filled by the time VraagWriterToegang can throw. All arguments to the manager stay as they are, including read-only mode and no backup.

Take an open in which the manager returns an id A and writer access is refused. Under the present lines DbId is A, the exception leaves the lambda, ms_Verbonden stays as it was (false on a first open), and A remains open. Under the new lines the catch receives A, closes it and rethrows. ms_Verbonden and ms_DatabaseId are untouched, so a later close has nothing left to clean up for this attempt, which is now correct.

Take a second open in which A is opened, access is granted, and reading throws. Now ms_Verbonden is true but ms_DatabaseId is still Guid.Empty on a first open. The catch closes A. If SluitVerbinding runs afterwards, it takes the lock, reports "Sluiten project", finds an empty id, skips CloseDatabase and still reaches FenteNia.DhDll.Afsluiten(). I deliberately leave ms_Verbonden where it is for that reason: moving it below the read would silently drop that shutdown in this case.

One edge needs care. If a project is opened again while it is already connected, the manager may hand back the id it gave before; whether it does still has to be checked. Closing that id after a failed second attempt would pull the database away from the connection that still works. The cleanup therefore leaves an id alone when it equals ms_DatabaseId, and that database is closed later by SluitVerbinding. If the open itself throws, DbId is still Guid.Empty and there is nothing to close.

The cleanup can fail too. If CloseDatabase throws inside the catch, that second exception would replace the first, and the user would see a message about closing instead of the refused access or the failed read. I catch it within the cleanup and write it to the trace log, so the original cause always comes out. Swallowing it elsewhere would be wrong, but here another exception is already on its way up.

For callers the signatures stay the same. SyveNexBouwModel assigns the result of MaakVerbinding to a variable, and on success it gets the same document as before. What changes is that a failed open no longer leaves its database open, that closing uses the recorded id, and that closing without an opened database no longer touches the model. After a normal open the model's DatabaseId is probably the same id, since doc.DatabaseId is set from DbId, but I should confirm that once against the document class.

A test should pin down four things. Refused writer access gives the DhException with its present text and one close of the opened id. A failing read gives the read error and one close, and a following SluitVerbinding closes nothing more but still shuts down FenteNia. A normal open followed by a close closes exactly the returned id, and a second close does nothing further to the database. Start-up without a model followed by a close does not fail on a missing model. The manager is called statically, so these probably need a real test project rather than a substitute.

@@ -4,8 +4,9 @@
  * advance the counter under a lock, so a fill started for an older iteration can see through
  * IsHuidigeIteratie that it has been overtaken. DocumentDiensten starts the modules, then runs the
  * open, save and close steps each inside a DatabaseLock whose LockVerkregenActie does the real
- * work. The static ms_Verbonden flag, set only during a successful open, decides whether
- * SluitVerbinding closes anything.
+ * work. The static ms_Verbonden flag, set during an open, decides whether SluitVerbinding does more
+ * than save the configuration; ms_DatabaseId holds the database it then closes. An open that fails
+ * halfway closes the database it opened itself, while the lock is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -277,9 +278,16 @@
     {
         /// <summary>
         /// Set only inside the open action, after the partition-writer check succeeds.
-        /// SluitVerbinding closes the database and shuts down FenteNia only while this is set.
+        /// SluitVerbinding takes the lock and shuts down FenteNia only while this is set.
         /// </summary>
         private static bool ms_Verbonden;
+
+        /// <summary>
+        /// The database of the last open whose document was read completely, or Guid.Empty when
+        /// there is none (nothing opened yet, started without model, or already closed).
+        /// SluitVerbinding closes exactly this database.
+        /// </summary>
+        private static Guid ms_DatabaseId = Guid.Empty;
 
         /// <summary>
         /// A process-wide single instance that passes database lock-status notifications to the
@@ -397,7 +405,8 @@
         }
 
         /// <summary>
-        /// Gebruikt door de applicatie om de verbinding te verbreken.
+        /// Gebruikt door de applicatie om de verbinding te verbreken. Sluit de database die door
+        /// MaakVerbinding geopend is; een geladen model is daarvoor niet nodig.
         /// </summary>
         public static void SluitVerbinding(Action<string> MeldingActie)
         {
@@ -415,9 +424,13 @@
                     {
                         MeldingActie("Sluiten project");
 
-                        // Closes the database by the DatabaseId of SyveNexObjectDocument.Model, so
-                        // that model must still be present at this point.
-                        DhDbKluis2Manager.CloseDatabase(SyveNexObjectDocument.Model.DatabaseId);
+                        // Closes the database that MaakVerbinding recorded. There is none after a
+                        // start without model, or when reading the document failed; in the latter
+                        // case the open has already closed its own database.
+                        if (ms_DatabaseId != Guid.Empty)
+                        {
+                            DhDbKluis2Manager.CloseDatabase(ms_DatabaseId);
+                        }
                     });
                 locker.LockNietVerkregenActie = ((string s) => { MeldingActie("Database gelocked: " + s); });
                 // A continue function that always returns true is passed to the lock, as in
@@ -431,14 +444,20 @@
                 FenteNia.DhDll.Afsluiten();
             }
 
-            // The flag is reset in every case, so a second call only saves the configuration.
+            // The flag and the recorded database are reset in every case, so a second call only
+            // saves the configuration.
             ms_Verbonden = false;
+            ms_DatabaseId = Guid.Empty;
         }
 
         
         /// <summary>
         /// Maakt een verbinding met een document.
         /// </summary>
+        /// <remarks>
+        /// Mislukt het openen nadat de database geopend is, dan wordt die database weer gesloten
+        /// voordat de oorspronkelijke fout wordt doorgegeven.
+        /// </remarks>
         /// <returns>Nieuw gecreerd document.</returns>
         public static DhObjectDocument MaakVerbinding(string pad, Action<string> MeldingActie)
         {
@@ -503,51 +522,24 @@
                     );
 
                
-                // This work runs only once the DatabaseLock grants the lock. An exception thrown
-                // inside it ends the open before ms_Verbonden is set.
-                System.Action lockAction = (() =>
+                // Declared outside the actions below, so the id of the opened database is still
+                // known when a later step of the open fails.
+                Guid DbId = Guid.Empty;
+
+                // The steps of the open: open the database, claim writer access, set up the
+                // colours and read the document. Any of them may throw; lockAction cleans up.
+                System.Action openActie = (() =>
                     {
                         MeldingActie("Inlezen project " + pad);
 
-                        string OpslagMagazijnPath = OpslagMagazijnPad(pad);
-                        // The database is opened read-only, without backup, as a single-partition
-                        // database with a main partition, and with no forced new creation.
-                        bool forceerNieuw = false;
-                        bool readOnlyMode = true;
-                        bool DoeDatabaseBackup = false;
-                        bool DoeLogging = false;
-                        bool ExclusieveToegang = false;
-                        bool AchteruitConverterenMogelijk = false;
-                        Guid DbId = Guid.Empty;
                         // In the "without model" start-up mode the database is not opened, so DbId
                         // stays Guid.Empty and the document is not read further down.
-                        if(!VullenConfiguratie.Opstarten_ZonderModel)
+                        if (!VullenConfiguratie.Opstarten_ZonderModel)
                         {
-                            {
-                                DhCheckDatabasePath.CheckNetworkPathForDebugger(OpslagMagazijnPath);
-
-                                DhDbData.DhDbKluis2Manager.eDhDbDatabaseUpgradenActie UpgradeStatus =
-                                    DhDbUpgradeAction.GetUpgradeStatus(OpslagMagazijnPath,
-                                                                       default(DhDbData.DhDbKluis2Manager.eDhDbDatabaseUpgradenActie));
-                                DbId = DhDbData.DhDbKluis2Manager.OpenBestaandeSinglePartitieDatabaseEnPartitie("Magazijn",
-                                                                                                                OpslagMagazijnPath,
-                                                                                                                forceerNieuw,
-                                                                                                                readOnlyMode,
-                                                                                                                DoeDatabaseBackup,
-                                                                                                                AchteruitConverterenMogelijk,
-                                                                                                                DhDbData.DhDbKluis2Manager.DhDbDbPartitieType.
-                                                                                                                    Hoofd,
-                                                                                                                false,UpgradeStatus, -1,
-                                                                                                                out DoeLogging,
-                                                                                                                out ExclusieveToegang);
-                                // Opening alone is not enough: the process must also become
-                                // partition writer for the VulProgramma group. Otherwise a
-                                // DhException aborts the open.
-                                if (! DhDbData.DhDbKluis2Manager.ProbeerDbPartitieWriterTeWorden_MWA(DbId, DbId, DhDbData.Kluis2.DhDbDBPartitieWriterInfo.eDhDbDBPartitieWriterGroep.VulProgramma))
-                                {
-                                    throw new DhException("Geen partitiewriter toegang verleend");
-                                }
-                            }
+                            // DbId is assigned before writer access is claimed, so a refusal
+                            // still leaves the id available for closing the database.
+                            DbId = OpenOpslagDatabase(OpslagMagazijnPad(pad));
+                            VraagWriterToegang(DbId);
                         }
 
                         MeldingActie("Inlezen kleuren");
@@ -578,8 +570,9 @@
                             GebruikerBerichtEvent.Stuur(ex.ToString(), null);
                         }
 
-                        // Set only after the database opened and the writer check passed;
-                        // SluitVerbinding relies on this flag to decide whether to close.
+                        // Set only after the database opened and the writer check passed. The flag
+                        // stays set when reading fails below, so that SluitVerbinding still shuts
+                        // down FenteNia; which database it closes depends on ms_DatabaseId.
                         ms_Verbonden = true;
 
                         MeldingActie("Inlezen database " + pad);
@@ -590,6 +583,27 @@
                             // contents.
                             doc.DatabaseId = DbId;
                             doc.Lezen();
+
+                            // Recorded only after a complete read, so a failed attempt never
+                            // replaces the database of an earlier connection.
+                            ms_DatabaseId = DbId;
+                        }
+                    }
+                    );
+
+                // This work runs only once the DatabaseLock grants the lock. When a step fails,
+                // the database is closed again while the lock is still held, and the original
+                // exception continues to the caller.
+                System.Action lockAction = (() =>
+                    {
+                        try
+                        {
+                            openActie();
+                        }
+                        catch
+                        {
+                            SluitNaMislukteOpening(DbId);
+                            throw;
                         }
                     }
                     );
@@ -623,6 +637,74 @@
             return doc;
         }
 
+        /// <summary>
+        /// Opent de bestaande opslag database in de opgegeven magazijn map.
+        /// </summary>
+        /// <returns>Id van de geopende database</returns>
+        private static Guid OpenOpslagDatabase(string OpslagMagazijnPath)
+        {
+            // The database is opened read-only, without backup, as a single-partition database
+            // with a main partition, and with no forced new creation.
+            bool forceerNieuw = false;
+            bool readOnlyMode = true;
+            bool DoeDatabaseBackup = false;
+            bool DoeLogging = false;
+            bool ExclusieveToegang = false;
+            bool AchteruitConverterenMogelijk = false;
+
+            DhCheckDatabasePath.CheckNetworkPathForDebugger(OpslagMagazijnPath);
+
+            DhDbKluis2Manager.eDhDbDatabaseUpgradenActie UpgradeStatus =
+                DhDbUpgradeAction.GetUpgradeStatus(OpslagMagazijnPath,
+                                                   default(DhDbKluis2Manager.eDhDbDatabaseUpgradenActie));
+            return DhDbKluis2Manager.OpenBestaandeSinglePartitieDatabaseEnPartitie(
+                "Magazijn",
+                OpslagMagazijnPath,
+                forceerNieuw,
+                readOnlyMode,
+                DoeDatabaseBackup,
+                AchteruitConverterenMogelijk,
+                DhDbKluis2Manager.DhDbDbPartitieType.Hoofd,
+                false, UpgradeStatus, -1,
+                out DoeLogging,
+                out ExclusieveToegang);
+        }
+
+        /// <summary>
+        /// Opening alone is not enough: the process must also become partition writer for the
+        /// VulProgramma group. Otherwise a DhException aborts the open.
+        /// </summary>
+        private static void VraagWriterToegang(Guid DbId)
+        {
+            if (!DhDbKluis2Manager.ProbeerDbPartitieWriterTeWorden_MWA(DbId, DbId,
+                    DhDbData.Kluis2.DhDbDBPartitieWriterInfo.eDhDbDBPartitieWriterGroep.VulProgramma))
+            {
+                throw new DhException("Geen partitiewriter toegang verleend");
+            }
+        }
+
+        /// <summary>
+        /// Sluit de database van een mislukte opening. Wordt binnen de databaselock aangeroepen.
+        /// </summary>
+        private static void SluitNaMislukteOpening(Guid DbId)
+        {
+            // Nothing was opened, or the id belongs to a connection that is still in use and that
+            // SluitVerbinding closes later.
+            if (DbId == Guid.Empty || DbId == ms_DatabaseId)
+                return;
+
+            try
+            {
+                DhDbKluis2Manager.CloseDatabase(DbId);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the exception that made the open fail is the one to report.
+                DhDbLog.LogTrace("VULDOCDIENSTEN_SLUIT_NA_MISLUKTE_OPENING", DhDbLogSeverity.Debug,
+                                 "Database " + DbId.ToString() + " niet gesloten: " + ex.Message);
+            }
+        }
+
 
         /// <summary>
         /// Geheugenschoonmaak uitvoeren
